The perk that resets a power-up's cooldown can be bought with hard currency until the very last moment of that cooldown, when it is worth almost nothing to the player. Designers need a per-perk limit, as a cooldown percent, under which the reset is no longer sold. With no limit set, availability and prices stay as they are. With one set, the minimum cost should be the price at that limit, and the normalized price ratio should follow it. That ratio must always be a number from 0 to 1, even when the lowest and highest prices are equal.

The perk sells a cooldown reset at a price that depends on CooldownPercent. CanActivate refuses when there is no target power-up, when the target is not cooling down, or when the promo price exceeds the player's hard currency. Nothing in that condition looks at how much cooldown is left. Activate is looser still: after the null check it goes straight to computing hcPrice and calling TryPurchase. So a reset with one percent of cooldown left is sold exactly like one with ninety percent left, only probably cheaper.

The direction of the percentage matters. GetMinCost reads the price at 0 and GetMaxCost reads it at 100, so CooldownPercent is almost certainly the part still to wait, not the part already elapsed. A limit is therefore a floor: the reset is offered while the percent is at or above it and withheld below it. That reading should be confirmed against BasePowerUp, because a percentage running the other way would invert the feature.

I put the limit in a public field, m_MinCooldownPercent, next to m_TargetPowerUp, which already holds per-perk configuration on this class. The other candidate is the shop template, but that probably comes from the server, and a new value there would mean a data format change for what is a tuning option. A field defaulting to 0 lets each perk opt in separately and leaves all existing perks without a limit.

Zero has to mean "off" in the strict sense. IsResetOffered returns true as soon as the effective limit is 0 or less, before it compares anything, so an unconfigured perk never depends on whether CooldownPercent can dip slightly under zero at the end of a cooldown. Values outside the scale are brought back into it: minus 10 behaves as 0, and 150 behaves as 100, which offers the reset only on a full cooldown. Without that upper bound, a typo would both hide the perk forever and ask the price curve for a point beyond its end.

The rule belongs in both CanActivate and Activate. CanActivate is what an interface would probably consult before enabling a button, but a press can arrive a moment after the last refresh, when the percent has just slipped under the limit. Activate therefore makes the same check before it computes the price and returns silently, just as it does when there is no target. The purchase call and the currency comparison keep their present form. I make IsResetOffered public so that a screen can tell "too late to buy" apart from "not enough currency", since CanActivate answers false for both.

The limit also changes what "minimum cost" means. If the reset is never sold under 20 percent, the price at 0 is one that nobody can pay, and GetMinCost should report the price at 20 instead. The promo variant follows in the same way, since both branches read the same lower percent. GetMaxCost keeps returning the price at 100; I only give that bound a name, because the new clamping needs the same value and two separate literals could drift apart.

That carries over to GetCurrentPriceRatioNormalized, which is built from those two costs. Its comment promises a value between 0 and 1, yet it divides without checking anything. Once the minimum moves up, the current price can legitimately sit below it, because the cooldown keeps running under the limit, and the raw quotient turns negative. FairyManager multiplies a bonus weight by one minus this ratio, so a negative value would inflate the weight past its configured size. Clamping to the documented range prevents that.

Take a perk whose price runs in a straight line from 10 at 0 percent to 90 at 100 percent, with the limit set to 20. At 5 percent the price is 14. Under the present lines the reset can be bought by anyone who has 14, and the ratio is 4 over 80, or 0.05. Under the new lines the minimum cost is 26, CanActivate answers false, Activate returns before TryPurchase, and the ratio would be minus 12 over 64, which the clamp turns into 0.

At 60 percent on the same perk the price is 58, and the reset stays on sale at that price. The ratio moves from 48 over 80, which is 0.6, to 32 over 64, which is 0.5, since the scale now starts at 26. That shift is intended: the ratio describes where the price stands among those a player can actually be charged. With the limit at 0, the first figure, 0.6, comes out exactly as today.

Equal minimum and maximum costs need their own answer. Today a flat price gives zero divided by zero in floating point, which is not a number, and it would poison any weight multiplied by it. A limit of 100 makes the two costs equal on every curve, so the new option turns a rare case into an easy one. I return 0 there, which leaves the fairy bonus at its full weight. The test is for a range of exactly zero, not zero or less, so a curve that happens to fall still gets the same quotient.

The clamp has one effect that reaches perks without a limit. If no target power-up is resolved, GetBaseCost probably reports some invalid marker, and the ratio could then fall outside the documented range; it is now held inside it. For a real target on an ordinary curve the quotient is already between 0 and 1, so clamping leaves it alone.

Tests should pin down the default first: with no limit, the minimum cost equals the price at 0 and a nearly finished cooldown is still purchasable. With a limit of 20, exactly 20 is accepted and 19.6 is refused, because the comparison uses the raw percent even if the price lookup rounds it. Further cases are Activate below the limit making no purchase, limits of minus 10 and 150, a flat curve giving a ratio of 0, and a percent under the limit also giving 0.

@@ -6,6 +6,14 @@
 {
 	#region Fields
 	public EPowerUp m_TargetPowerUp;
+
+	/// <summary>
+	/// Cooldown percent (0 to 100) under which the reset is not offered anymore.
+	/// 0 means no limit, the reset is offered during the whole cooldown.
+	/// </summary>
+	public float m_MinCooldownPercent = 0f;
+
+	private const float MAX_COOLDOWN_PERCENT = 100f;
 	#endregion
 
 	#region Methods
@@ -25,6 +33,12 @@
 		BasePowerUp targetPow = GetTargetPowerUp();
 
 		if (targetPow == null)
+		{
+			return;
+		}
+
+		// The cooldown may have passed under the limit since the last CanActivate
+		if (!IsResetOffered(targetPow.CooldownPercent))
 		{
 			return;
 		}
@@ -55,14 +69,16 @@
 	/// GetMinCost
 	/// </summary>
 	/// <param name="aWithPromo">identify if the cost has to consider the active promotion</param>
-	/// <returns>return the minimum cost for this perk</returns>
+	/// <returns>return the minimum cost for this perk, the one at the lowest cooldown percent where the reset is offered</returns>
 	public int GetMinCost(bool aWithPromo = false)
 	{
+		float minPercent = GetMinCooldownPercent();
+
 		if(aWithPromo)
 		{
-			return GetCurrentPromoCost(0);
-		}
-		return GetBaseCost(0);
+			return GetCurrentPromoCost(minPercent);
+		}
+		return GetBaseCost(minPercent);
 	}
 	
 	/// <summary>
@@ -74,25 +90,46 @@
 	{
 		if(aWithPromo)
 		{
-			return GetCurrentPromoCost(100);
-		}
-		return GetBaseCost(100);
+			return GetCurrentPromoCost(MAX_COOLDOWN_PERCENT);
+		}
+		return GetBaseCost(MAX_COOLDOWN_PERCENT);
 	}
 
 	/// <summary>
 	/// GetCurrentPriceRatioNormalized
 	/// </summary>
-	/// <returns>return a value between 0 and 1 that represent the ratio of the perk value regarding the MinCost and the MaxCost</returns>
+	/// <returns>return a value between 0 and 1 that represent the ratio of the perk value regarding the MinCost and the MaxCost, 0 if they are equal</returns>
 	public float GetCurrentPriceRatioNormalized()
 	{
-		return (float)(GetBaseCost() - GetMinCost()) / (float)(GetMaxCost() - GetMinCost());
+		int minCost = GetMinCost();
+		int costRange = GetMaxCost() - minCost;
+
+		if (costRange == 0)
+		{
+			return 0f;
+		}
+
+		float ratio = (float)(GetBaseCost() - minCost) / (float)costRange;
+
+		// Under the cooldown limit, the current cost is lower than the minimum cost
+		return Math.Max(0f, Math.Min(1f, ratio));
 	}
 
 	public override bool CanActivate()
 	{
 		BasePowerUp targetPow = GetTargetPowerUp();
 
-		if (targetPow == null || !targetPow.IsCooldown || GetCurrentPromoCost(targetPow.CooldownPercent) > CurrencyManager.Instance.HardCurrency)
+		if (targetPow == null || !targetPow.IsCooldown)
+		{
+			return false;
+		}
+
+		if (!IsResetOffered(targetPow.CooldownPercent))
+		{
+			return false;
+		}
+
+		if (GetCurrentPromoCost(targetPow.CooldownPercent) > CurrencyManager.Instance.HardCurrency)
 		{
 			return false;
 		}
@@ -148,6 +185,29 @@
 		
 		return PowerUpsManager.Instance.GetPowerUp(puEnum);
 	}
+
+	/// <summary>
+	/// Identify if the reset is offered at the given cooldown percent, without considering the currency of the player
+	/// </summary>
+	/// <returns>true if there is no limit or if the percent is not under it</returns>
+	/// <param name="a_CDPercent">Cooldown percent.</param>
+	public bool IsResetOffered(float a_CDPercent)
+	{
+		float minPercent = GetMinCooldownPercent();
+
+		return minPercent <= 0f || a_CDPercent >= minPercent;
+	}
+	#endregion
+
+	#region Private
+	/// <summary>
+	/// Gets the cooldown limit, kept between 0 and 100
+	/// </summary>
+	/// <returns>The lowest cooldown percent where the reset is offered</returns>
+	private float GetMinCooldownPercent()
+	{
+		return Math.Max(0f, Math.Min(MAX_COOLDOWN_PERCENT, m_MinCooldownPercent));
+	}
 	#endregion
 
 	#endregion
